The equipment sort and filter popup does not cope with being used more than once. Binding it a second time leaves the earlier button handlers in place, so one press of change or reset runs twice, and a view model that has been replaced still receives it. Picks the player abandons by closing also stay in the groups, and show up again if the popup is reopened without a new bind. After a rebind, only the latest view model should hear the buttons, once per press. Reopening after a close should show the stored sort and filter state.

The popup hides itself when it closes: Close waits for the animation and then calls SetActive(false) on its game object. The same instance can therefore come back later, yet Bind is written as if it runs once per object. It sets the five groups, subscribes to the change and reset buttons, and ties each subscription to the object with AddTo(this). Nothing ends those subscriptions while the object lives, and the summary on Bind says outright that binding twice makes one click run its handler twice.

The doubled click is not harmless. Suppose Bind is called with view model A and later with view model B. Today one press of change calls OnClickChangeButton on A and then on B, and asks PopupController to close twice. The reset button likewise notifies both and resets every group twice. Under the new wiring the second Bind disposes of the subscriptions made for A first, so the same press reaches B alone and asks for one close.

The second gap is in the selection itself. The groups receive the stored state only inside Bind, and neither Open nor Close touches them. Say the stored sort type is X, the player taps Y and leaves by the close button. The view model is never told about Y, which is right, but the sort group still holds it. If the popup opens again without a Bind, it shows Y although X is in force, and pressing change then sends Y as if the player had just chosen it. With the new lines, that reopening puts X back before the animation starts.

Both faults come from the same assumption that an instance is bound once and shown once, so I treat them as one piece of work. For the subscriptions I use a CompositeDisposable from UniRx, which the file already depends on. Clear disposes of what it holds and leaves it usable for the next Bind. Ignoring a second Bind would also stop the double click, but it would keep the popup attached to the old view model, which is worse than the present behaviour. Moving the button wiring into Start would need handlers that cope with a missing view model, whereas the present handlers can stay exactly as they are.

The subscriptions must still end with the object. Each one has that today through its own AddTo(this); once they sit in the shared container, the container needs it instead. I attach it in Start, beside the close button's wiring, so it is registered once however often Bind runs. Calling AddTo(this) on every rebind would work too, but it would pile up already disposed entries for as long as the popup lives. A Bind that comes before Start is fine, because the container already holds its subscriptions by the time it is attached.

For the restore I considered doing it in Close, just before the object is hidden. Open is the better moment, because the stored state may have changed while the popup was hidden and the player should see what is current. I also do not want to set the groups on every Open. On a first showing Bind has probably just done it, and a redundant pass could have side effects inside the groups. So Close records that the popup has been hidden, and Open restores only in that case. A Bind in between clears the mark, since it has already shown the stored state.

I set the mark next to the deactivation, after the yield, not at the top of Close. That way it covers a Bind that lands during the closing animation, and anything the player taps while that animation is still running. A close that is cut short before the end never hides the popup, so leaving the selection alone there seems reasonable. In Open the restore runs ahead of the yield, so the opening animation already plays with the right toggles.

The popup can also be opened and closed with no view model at all; the comment in Start promises that the close button works in that situation. After such a close the mark is set but there is no stored state to read, so Open has to check for a view model as well. Without that check, a sequence that works today would begin to throw on the second Open.

The signatures of Bind, Open and Close stay as they are. The popup transition fetches this component from its page instance, and that lookup is unaffected. What callers will notice is that an earlier view model stops receiving clicks after a rebind, and that unconfirmed picks are gone on reopening. One thing to check is that each group's Set replaces the whole previous selection and does not add to it; a second Bind already relies on that today, so it is probably so.

Tests should bind two view models in turn, press change once, and expect one call on the second and none on the first, then do the same for reset. Another should pick something, run Close and Open without binding, and expect the stored values in all five groups. A third should confirm that a first Open after Bind leaves a selection alone, and that Open, Close and Open on an unbound popup raises nothing.

@@ -4,6 +4,8 @@
  * button to send every group's current selection back to the view model and request the popup
  * close, and wires the reset button to notify the view model and reset each group. Open and Close
  * play animator states, and Close deactivates the object only after its animation has finished.
+ * The popup can be reused: binding again replaces the previous binding, and an Open that follows a
+ * Close shows the stored state again, so picks left unconfirmed do not come back.
  * The close button is wired separately in Start, so it does not depend on Bind.
  */
 using System.Collections;
@@ -29,17 +31,23 @@
         [SerializeField, Header("フィルタ：グレードグループ")] private EquipGradeTypeMap _gradeTypeMap = null;
         [SerializeField, Header("フィルタ:サブ効果グループ")] private SubEffectTypeMap _subEffectTypeMap = null;
         [SerializeField, Header("フィルタ:ランダム効果グループ")] private RandomEffectTypeMap _randomEffectTypeMap =  null;
+
+        // Button subscriptions of the current binding only. Cleared by the next Bind.
+        private readonly CompositeDisposable _bindSubscriptions = new CompositeDisposable();
+        private IEquipmentSortFilterDataViewModel _viewModel = null;
+        // True once the popup has been hidden, until the stored state is shown again.
+        private bool _needsRestore = false;
+
         /// <summary>
-        /// Each call adds new subscriptions to both buttons, all tied to this object's lifetime by
-        /// AddTo. Binding twice therefore makes one click run its handler twice.
+        /// Each call replaces the previous binding. The subscriptions of an earlier call are
+        /// disposed first, so one click runs its handler once, for the latest view model only.
         /// </summary>
         public void Bind(IEquipmentSortFilterDataViewModel viewModel)
         {
-            _sortTypeMap.Set(viewModel.EquipmentSortFilter.SortType);
-            _mainEffectTypeMap.Set(viewModel.EquipmentSortFilter.MainEffectTypeSelection);
-            _gradeTypeMap.Set(viewModel.EquipmentSortFilter.GradeTypeSelection);
-            _subEffectTypeMap.Set(viewModel.EquipmentSortFilter.SubEffectTypeSelection);
-            _randomEffectTypeMap.Set(viewModel.EquipmentSortFilter.RandomEffectTypeSelection);
+            _bindSubscriptions.Clear();
+            _viewModel = viewModel;
+            ShowStoredSelection();
+
             _changeButton.OnClickAsObservable()
                         .Subscribe(_ =>
                         {
@@ -48,7 +56,7 @@
                             viewModel.OnClickChangeButton(_sortTypeMap.CurrentSelectedType(), viewModel.EquipmentSortFilter.PageType, _mainEffectTypeMap.CurrentSelectedType(), _gradeTypeMap.CurrentSelectedType(), _subEffectTypeMap.CurrentSelectedType(), _randomEffectTypeMap.CurrentSelectedType()); // 決定ボタンを押す
                             PopupController.Instance.CloseStartAsCoroutine(); // ポップアップを閉じる
                         })
-                        .AddTo(this);
+                        .AddTo(_bindSubscriptions);
 
             _resetButton.OnClickAsObservable()
                         .Subscribe(_ => 
@@ -62,11 +70,33 @@
                             _subEffectTypeMap.Reset();
                             _randomEffectTypeMap.Reset();
                         })
-                        .AddTo(this);
+                        .AddTo(_bindSubscriptions);
+        }
+
+        /// <summary>
+        /// Puts the view model's stored sort-filter state into every group, in place of whatever
+        /// the player had picked there.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            var stored = _viewModel.EquipmentSortFilter;
+            _sortTypeMap.Set(stored.SortType);
+            _mainEffectTypeMap.Set(stored.MainEffectTypeSelection);
+            _gradeTypeMap.Set(stored.GradeTypeSelection);
+            _subEffectTypeMap.Set(stored.SubEffectTypeSelection);
+            _randomEffectTypeMap.Set(stored.RandomEffectTypeSelection);
+            _needsRestore = false;
         }
 
         public override IEnumerator Open()
         {
+            // Restored before the animation starts, so abandoned picks are never seen. The popup
+            // may also be opened without a bound view model, and then there is nothing to show.
+            if (_needsRestore && _viewModel != null)
+            {
+                ShowStoredSelection();
+            }
+
             yield return _sortFilterOpenCloseAnimattion.PlayAsync("SubPageIndexAnimation_Open");
         }
 
@@ -77,10 +107,15 @@
             // Deactivation comes after the yield, so the close animation plays to its end while
             // the object is still visible.
             gameObject.SetActive(false);
+            _needsRestore = true;
         }
 
         void Start() 
         {
+            // Attached once here, so the subscriptions of whichever binding is current end
+            // together with this object.
+            _bindSubscriptions.AddTo(this);
+
             // Wired in Start rather than in Bind, so closing works even without a bound view
             // model, once the object has first become active.
             _closeButton.OnClickAsObservable()
